The friend search panel shows the player's own ID with "ID:" in front and the characters AddStringPoint inserts, but the search box only understands the bare ID. Someone who types an ID the way the game displays it gets past the own-ID and existing-friend checks, and the server is asked for an ID that is not in its raw form. Please let the search accept an ID written in the displayed form, including stray spaces. An entry that holds no actual ID should get the same tip as an untouched box. Bare IDs must work as before.

The panel presents an ID in one form and expects it back in another. Open writes "ID:" plus the result of AddStringPoint into m_PlayerID, so what a player reads out to a friend is the decorated version. Search, on the other hand, works on m_IDInput.text exactly as typed: it compares that text with m_pInviteId, looks it up in m_Friends, and puts it in the C2M_FriendIDSearch packet. Nothing between the box and those three uses takes the decoration off again.

Suppose the player's m_pInviteId is 123456789 and AddStringPoint groups it with commas, so the label reads ID:123,456,789. Typing that label back in today fails the equality with 123456789, so the string 20 tip never appears. It also misses any key in m_Friends, and the packet goes out with pInviteId set to ID:123,456,789. With the new reading, the same entry becomes 123456789, the own-ID comparison matches, and the string 20 tip shows without a request.

The same goes for a friend. If m_Friends has the key 987654321 and the player types 987,654,321 with a trailing space, the present lookup fails and a search is posted for a person who is already on the list. After the change the lookup sees 987654321 and the string 19 tip appears. For a stranger's ID the benefit is in the packet, which now carries the bare ID instead of the decorated one.

The main question is which characters to drop. Hard-coding a comma or a dot would be a guess about AddStringPoint, and it would silently go wrong if that formatting ever changed. Stripping everything except letters and digits is simpler, but it assumes that no ID holds punctuation of its own. I prefer to learn the separators from the label: Open has both the shown text and the raw ID in hand, so any punctuation in the first that is absent from the second is decoration. Letters and digits are never collected, which means a typed ID cannot lose its meaningful characters this way.

Taking the whole shown text as the source means the colon of the prefix is collected as well. That is harmless, because the prefix is removed as a unit first and a colon left over elsewhere is no more a part of the ID than a comma is. The prefix itself has to be handled separately, since its two letters would otherwise survive. I match it without regard to case, so id:123456789 works too, and I keep it in one constant shared by the label and the reader so that the two cannot drift apart.

The untouched-hint check stays on the raw text of the box. The hint is an ordinary sentence from string 33, and comparing a tidied copy with defaultText would break as soon as that sentence contained a space or a separator. What I add beside it is the case where nothing remains after tidying. An entry of three spaces, or just ID:, differs from the hint today and therefore ends up in a request; under the new condition it gets the string 22 tip, which is already the answer for a box that was not filled in.

All three later uses have to read the same tidied value. If only the packet were changed, a player could still search for themselves or for an existing friend by adding separators; if only the checks were changed, a stranger's decorated ID would still reach the server in the wrong form. Computing TypedID once at the top of Search and using it in both comparisons and in the packet avoids that split. I leave the contents of the box alone, so the player still sees what they typed when a tip closes.

For callers nothing moves. FriendWndControll instantiates the panel, sets its own reference and calls Open, and Open keeps its signature and puts the same text in the label. The separators are gathered there, before the player can press search, and the field starts out empty, so reading an entry is safe in any case. The packet type and its field are the same, and a bare ID with no spaces or separators goes through unaltered.

Two limits are worth knowing. If the player's own ID is so short that AddStringPoint inserts nothing, there is no separator to learn and only spaces, the prefix and the colon are dropped; IDs are probably of similar length, so I accept that. The other is the input widget: if it has a character limit or a filter sized for a bare ID, a decorated one may be cut before Search reads it, and that setting still has to be checked.

A test should pin down that 123456789, the full label text, a lower-case prefix and an entry with spaces inside all lead to the same own-ID tip, and that a decorated friend ID gives the string 19 tip. It should also check that a decorated unknown ID posts a packet with the bare value, that blanks alone and the prefix alone give the string 22 tip without a packet, and that an untouched hint still does so. One more case is worth having: punctuation that belongs to the player's own raw ID must not be treated as a separator.

@@ -35,6 +35,16 @@
 	private Vector3			m_IDSearchMenuStartPos;
 
 	private bool			m_MenuLock		= false;
+
+	/// <summary>
+	/// Shown in front of the player's own ID, and dropped again when it is typed into the input.
+	/// </summary>
+	private const string	m_IDPrefix		= "ID:";
+	/// <summary>
+	/// Punctuation that the shown ID has and the ID itself does not. Open fills it in, and Search
+	/// ignores these characters in the input.
+	/// </summary>
+	private string			m_IDSeparators	= string.Empty;
 
 	public enum Scene
 	{
@@ -112,7 +122,9 @@
 
 		Init();
 		m_PlayerName.text = GData.PlayerParams.m_pName;
-		m_PlayerID.text = "ID:" + GData.PlayerParams.AddStringPoint(GData.PlayerParams.m_pInviteId);
+		string ShownID = m_IDPrefix + GData.PlayerParams.AddStringPoint(GData.PlayerParams.m_pInviteId);
+		m_PlayerID.text = ShownID;
+		m_IDSeparators = FindSeparators(ShownID, GData.PlayerParams.m_pInviteId);
 		m_IDInput.defaultText = _GAMEDATA_<uint, _STRINGDATA_>.GetData(33).pString;
 		// Because text equals defaultText, Search treats untouched input as empty.
 		m_IDInput.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(33).pString;
@@ -135,24 +147,61 @@
 		Leave("Back");
 	}
 
+	/// <summary>
+	/// Collects the punctuation of the shown ID that is not part of the ID itself. Letters and
+	/// digits are never collected, so a typed ID always keeps them.
+	/// </summary>
+	private static string FindSeparators(string ShownID, string RawID)
+	{
+		string Separators = string.Empty;
+		foreach (char Mark in ShownID)
+		{
+			if (char.IsLetterOrDigit(Mark) || RawID.IndexOf(Mark) >= 0 || Separators.IndexOf(Mark) >= 0)
+				continue;
+			Separators += Mark;
+		}
+		return Separators;
+	}
+
+	/// <summary>
+	/// Returns the input as a bare ID, without the shown prefix, separators and white space.
+	/// </summary>
+	private string ReadTypedID()
+	{
+		string Typed = m_IDInput.text.Trim();
+		if (Typed.StartsWith(m_IDPrefix, System.StringComparison.OrdinalIgnoreCase))
+			Typed = Typed.Substring(m_IDPrefix.Length);
+
+		var BareID = new System.Text.StringBuilder();
+		foreach (char Mark in Typed)
+		{
+			if (!char.IsWhiteSpace(Mark) && m_IDSeparators.IndexOf(Mark) < 0)
+				BareID.Append(Mark);
+		}
+		return BareID.ToString();
+	}
+
 	private void Search()
 	{
-		// The checks run in this order: untouched hint (string 22), the player's own ID (20), an
-		// existing friend key (19), and otherwise a request is sent. Each tip sets TIP, and
-		// IsCancel returns the panel to MAIN.
-		if (m_IDInput.text == m_IDInput.defaultText)
+		string TypedID = ReadTypedID();
+
+		// The checks run in this order: untouched hint or no ID in the input (string 22), the
+		// player's own ID (20), an existing friend key (19), and otherwise a request is sent. Each
+		// tip sets TIP, and IsCancel returns the panel to MAIN. The hint is compared untidied,
+		// because it may hold spaces or separators itself.
+		if (m_IDInput.text == m_IDInput.defaultText || TypedID.Length == 0)
 		{
 			m_NowScene = Scene.TIP;
 			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(22).pString
 				, IsCancel, IsCancel);
 		}
-		else if (m_IDInput.text == GData.PlayerParams.m_pInviteId)
+		else if (TypedID == GData.PlayerParams.m_pInviteId)
 		{
 			m_NowScene = Scene.TIP;
 			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(20).pString
 				, IsCancel, IsCancel);
 		}
-		else if (GData.PlayerParams.m_Friends.ContainsKey(m_IDInput.text))
+		else if (GData.PlayerParams.m_Friends.ContainsKey(TypedID))
 		{
 			m_NowScene = Scene.TIP;
 			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(19).pString
@@ -165,7 +214,7 @@
 				return;
 			m_MenuLock = true;
 			NetworkTask.PostPacket(	new C2M_FriendIDSearch(){
-				pInviteId = m_IDInput.text,
+				pInviteId = TypedID,
 			}, this);
 		}
 	}
